The project import handler cannot safely process two import messages at once on the same instance. The temp folder of the running import is kept on the handler itself, so a second import starting midway redirects the first one to the wrong folder. Attachments can then be skipped without any error, or picked up from the other archive, and one import can delete files the other still needs while leaving its own folder behind. Imports running side by side must stay fully separate, each cleaning up only its own files. The results of a single import must not change.

The trouble starts with one mutable field. Handle builds a GUID folder path, stores it in _rootPath, and from then on every file step reads that field again: where data.zip is written, where the archive is extracted, where data.json is opened, where attachment files are looked up, and what is deleted in the finally block. The GUID keeps the folders of two imports apart on disk, but the field can only point at one of them. The class comment admits this, saying that one instance cannot run two imports at the same time.

Take two messages on one instance, with folders I will call A and B. The first import sets _rootPath to A and unpacks there. The second starts and sets _rootPath to B. When the first import reaches an attachment with FileId 42, it looks for the hash of "42" under B. If B has no such file, File.Exists is false and the attachment is passed over without an error. If B does have a file of that name, the first project receives the content of the second archive's file, which is worse because nothing looks wrong.

Cleanup goes wrong in the same scenario. Suppose the first import finishes first: its finally block deletes B, while the second import may still be reading from it. When the second import ends, it tries to delete B again and Directory.Delete throws because the folder is gone, after its status has already been saved. Nobody ever deletes A. So the user task can read Completed while Handle still throws, and an unpacked archive stays in the temp directory.

Whether the message host really hands one handler instance to overlapping messages depends on its registration, and that still has to be checked. I don't want correctness to rest on it either way. The handler otherwise holds only injected services and a readonly flag, so the folder path is the one piece of per-import state that sits at the wrong level.

A lock around Handle would be the shortest fix, but it would make a small import wait for a large one and would keep the misleading field in place. A thread-static or async-local value would hide the same state somewhere less obvious. The state should simply belong to the call. I therefore want an object that Handle creates, passes down the walk and disposes at the end.

The path has to travel from Handle through SaveProjectTree, SaveSprint and SaveTask to SaveFileAndAttachment. SaveTask already has eight parameters, so I am reluctant to add a ninth. However, all of these methods already carry userTaskId, which is also fixed for the whole import and is only read when a stored file is linked to the user task. An ImportSession holding both the user task id and the folder can take the place of userTaskId in each signature, so no parameter list grows.

The user stays a separate parameter. It is fetched inside the try block, so a failed lookup cancels the task today, while the folder is created before the try. Putting the user into the session's constructor would mean moving one of those two steps across the try boundary and changing which failures mark the task Canceled. Keeping it apart leaves that behaviour alone.

For the same reason the session is declared with using just before the try, not inside it. Today a failing CreateDirectory leaves Handle without touching the catch block, and it still does, because the constructor runs at the same point. The disposal runs after the try and catch have finished, as the finally block does now: the final status is saved first and the folder goes afterwards. With the declaration inside the try, an error while deleting the folder would turn a completed import into a canceled one.

The session also takes over the file work that depends on the folder. Unpack copies the stored stream to data.zip and extracts it, and a null stream still leaves an empty zip, so extraction throws as before. ReadProjectTree reads data.json and deserializes it. I keep the explicit UTF-8 decoding of the bytes and do not switch to File.ReadAllText, because the latter strips a byte order mark and that would quietly alter what the parser sees.

One check disappears when the JSON reading moves. The present code tests the result of File.Open for null and throws an ApiException, but File.Open either returns a stream or throws, so that branch can never run. An archive without data.json fails today with a FileNotFoundException, and File.ReadAllBytes gives the same exception. The explicit Close on the zip stream goes too, since the using block around it already closes the file before extraction starts.

Attachment lookup becomes OpenAttachment, which returns null when the archive has no matching file. The file name is still the hash of the old FileId's text, so existing archives read the same way. In SaveFileAndAttachment the stream is now declared at the level of the loop body and not inside the if, which means it is released at the end of each iteration. That is still after both the file and its attachment record are saved, and a null resource in a using declaration is harmless.

With the same two imports under the new code, the first session holds A and the second holds B for as long as they live. FileId 42 from the first import is looked up under A whatever the second is doing, and each disposal removes its own folder. For a single import the path, the lookup and the id given to AddLink come out as they do now, because the user task id is read right after the first status save, and Handle does not touch it between that point and the walk.

This removes the handler's own shared state, but it does not promise that the injected services cope with overlapping calls. The class comment should say exactly that much and no more. Two imports of the same archive at the same moment could probably still both miss an existing record and create duplicates, since those lookups go through the services. That is a separate question from the folder mix-up, and I leave it out.

A test should use one handler instance and two messages whose archives contain a file for the same FileId with different content. The fake file service can hold the first import inside its attachment save until the second has unpacked, and the first import needs a further attachment after that point. Each project must end up with its own bytes, and both temp folders must be gone. A second test should feed a stream that is not a zip and check that the task ends Canceled, the exception reaches the caller and the folder is removed.

@@ -35,8 +35,9 @@
 namespace Storage.Server.Processing.Handlers.Projects;
 
 /// <summary>
-/// Handles one ImportProjectMessage per Handle call. _rootPath is instance state that
-/// SaveFileAndAttachment reads, so one instance cannot run two imports at the same time.
+/// Handles one ImportProjectMessage per Handle call. Whatever belongs to a single import lives in an
+/// ImportSession that is passed down the walk, so the handler itself shares no state between imports
+/// running at the same time. The injected services have to allow such calls as well.
 /// </summary>
 public sealed class ImportProjectByJsonMessageHandler : IMessageHandler<ImportProjectMessage>
 {
@@ -47,11 +48,6 @@
     private readonly IProjectRepository _projectRepository;
     private readonly IProjectAttachmentRepository _projectAttachmentRepository;
     /// <summary>
-    /// Temp folder of the import in progress. Handle sets it at the start and deletes it in its
-    /// finally block, and attachment files are looked up under it.
-    /// </summary>
-    private string? _rootPath;
-    /// <summary>
     /// Readonly and set only here, to false. Every !_whateverSave test is therefore true, and a
     /// matching existing record in Normal state is always reused instead of being saved again.
     /// </summary>
@@ -82,59 +78,25 @@
         userTask.Status = UserTaskStatus.InProcess;
         _ = _taskRepository.Save(userTask);
 
-        // A fresh GUID folder under the temp dir keeps the extracted files of different imports
-        // apart.
-        var guid = Guid.NewGuid().ToString();
-        var tempDir = TempFileHelpers.GetTempDir();
-        _rootPath = Path.Combine(tempDir, guid);
-        _ = Directory.CreateDirectory(_rootPath);
+        // The session owns the temp folder of this import. It is declared outside the try block, so
+        // the folder is removed on success and failure alike, after the final status is saved.
+        using var session = new ImportSession(userTask.Id);
 
         try
         {
             var request = message.Request;
             var user = _userService.Get(message.Task.OwnerId, false);
-            var stream = _fileService.GetStream(request.FileId);
-            // The stored file is copied to disk first because ZipFile.ExtractToDirectory reads
-            // from a path. If GetStream returned null, the zip file is left empty, extraction then
-            // throws, and the task ends Canceled.
-            var zipFilePath = Path.Combine(_rootPath, "data.zip");
-            using (var zipStream = new FileStream(zipFilePath, FileMode.CreateNew))
-            {
-                if (stream != null)
-                {
-                    stream.CopyTo(zipStream);
-                    zipStream.Flush(true);
-                }
-
-                zipStream.Close();
-            }
-
-            // Extracts next to data.zip. Besides data.json, the archive carries the attachment
-            // files, named by StringHelper.GetSha1Hash of their old file id.
-            ZipFile.ExtractToDirectory(zipFilePath, _rootPath);
-
-            byte[] buffer;
-            using (var jsonStream = File.Open(Path.Combine(_rootPath, "data.json"), FileMode.Open))
-            {
-                if (jsonStream == null)
-                    throw new ApiException(ApiStatusCode.BadRequest, $"stream not found {request.FileId}");
-                using (var ms = new MemoryStream())
-                {
-                    jsonStream.CopyTo(ms);
-                    buffer = ms.ToArray();
-                }
-            }
-            // The JSON is decoded as UTF-8 and deserialized with default System.Text.Json options,
-            // so property names must match the tree classes exactly, including case.
-            var message1 = System.Text.Encoding.UTF8.GetString(buffer);
-            var projectTree = JsonSerializer.Deserialize<ProjectTree>(message1);
+            // If GetStream returns null, unpacking throws and the task ends Canceled.
+            session.Unpack(_fileService.GetStream(request.FileId));
+
+            var projectTree = session.ReadProjectTree();
             // A literal null document yields no tree, and the task is then marked Completed
             // without importing anything.
             if (projectTree != null)
             {
                 // Root call, with no parent project and no inherited task types. The types list
                 // handed below the root is filled only when the root has IsMain set.
-                SaveProjectTree(projectTree, user, userTask.Id, null, null);
+                SaveProjectTree(projectTree, user, session, null, null);
                 // Links are saved only after the whole tree is stored, because a link may point at
                 // a task in a later sprint or child project whose NewId is not known earlier.
                 var tasks = GetTasks(projectTree);
@@ -152,19 +114,14 @@
             _ = _taskRepository.Save(userTask);
             throw;
         }
-        finally
-        {
-            // Runs on success and failure alike, removing data.zip, data.json and all extracted
-            // attachment files.
-            Directory.Delete(_rootPath, true);
-        }
     }
 
     /// <summary>
     /// Imports one project node, then recursively its child projects and its sprints. parentId is
     /// the new id of the enclosing project, and taskTypes are the mapped types inherited from it.
-    /// </summary>
-    private void SaveProjectTree(ProjectTree projectTree, User user, long userTaskId, long? parentId = null, List<TaskType> taskTypes = null)
+    /// The same session is handed to every level of the walk.
+    /// </summary>
+    private void SaveProjectTree(ProjectTree projectTree, User user, ImportSession session, long? parentId = null, List<TaskType> taskTypes = null)
     {
         var types = taskTypes;
         // For a node without a project, neither the node nor its children or sprints are imported.
@@ -280,7 +237,7 @@
                 }
 
                 // Recurses with this project's new id as the child's ParentId.
-                SaveProjectTree(child, user, userTaskId, projectNewId, types);
+                SaveProjectTree(child, user, session, projectNewId, types);
             }
         }
 
@@ -290,7 +247,7 @@
             // Sprint statuses are linked to this project's statuses before the sprint is saved, so
             // the sprint creates only its own extra statuses.
             LinkStatuses(projectTree, statuses);
-            SaveSprint(sprint, user, projectNewId, userTaskId, types);
+            SaveSprint(sprint, user, projectNewId, session, types);
         }
     }
 
@@ -322,7 +279,7 @@
     /// Creates or reuses one sprint under the imported project, maps its statuses to sprint-level
     /// ids, then imports its tasks.
     /// </summary>
-    private void SaveSprint(SprintTree sprint, User user, long? projectNewId, long userTaskId, List<TaskType> taskTypes = null)
+    private void SaveSprint(SprintTree sprint, User user, long? projectNewId, ImportSession session, List<TaskType> taskTypes = null)
     {
         if (sprint.Sprint == null) return;
 
@@ -364,7 +321,7 @@
         {
             // Every task in the sprint receives the same status and type lists, and subtasks
             // inherit them through SaveTask's recursion.
-            SaveTask(task, user, projectNewId.Value, (long)sprint.NewId!, sprint.Statuses, taskTypes, userTaskId);
+            SaveTask(task, user, projectNewId.Value, (long)sprint.NewId!, sprint.Statuses, taskTypes, session);
         }
     }
 
@@ -372,7 +329,7 @@
     /// Creates or reuses one task, then imports its subtasks, comments and attachments. For
     /// subtasks, parentTaskId is the new id of the parent task.
     /// </summary>
-    private void SaveTask(TaskTree task, User user, long projectNewId, long sprintNewId, List<TaskStatus> taskStatuses, List<TaskType> taskTypes, long userTaskId, long? parentTaskId = null)
+    private void SaveTask(TaskTree task, User user, long projectNewId, long sprintNewId, List<TaskStatus> taskStatuses, List<TaskType> taskTypes, ImportSession session, long? parentTaskId = null)
     {
         if (task.Task == null) return;
 
@@ -436,7 +393,7 @@
             {
                 // Subtasks are saved before this task's comments, each with this task's new id as
                 // its parent.
-                SaveTask(taskTree, user, projectNewId, sprintNewId, taskStatuses, taskTypes, userTaskId, task.NewId);
+                SaveTask(taskTree, user, projectNewId, sprintNewId, taskStatuses, taskTypes, session, task.NewId);
             }
         }
 
@@ -479,14 +436,14 @@
                 // activity was just created or reused.
                 if (activity.HasAttachments)
                 {
-                    SaveFileAndAttachment(activity.Attachments, activityNewId, EntityTypes.ProjectActivity, projectNewId, user, userTaskId);
+                    SaveFileAndAttachment(activity.Attachments, activityNewId, EntityTypes.ProjectActivity, projectNewId, user, session);
                 }
             }
         }
 
         if (task.HasAttachments)
         {
-            SaveFileAndAttachment(projectTask.Attachments, task.NewId.Value, EntityTypes.ProjectTask, projectNewId, user, userTaskId);
+            SaveFileAndAttachment(projectTask.Attachments, task.NewId.Value, EntityTypes.ProjectTask, projectNewId, user, session);
         }
     }
 
@@ -494,7 +451,7 @@
     /// Uploads each attachment file found in the extracted archive and links it to the entity, the
     /// project and the user task.
     /// </summary>
-    private void SaveFileAndAttachment(List<ProjectAttachment> attachments, long entityNewId, EntityTypes entityType, long projectNewId, User user, long userTaskId)
+    private void SaveFileAndAttachment(List<ProjectAttachment> attachments, long entityNewId, EntityTypes entityType, long projectNewId, User user, ImportSession session)
     {
         // The entity's existing attachments are fetched once. A matching Hash skips the
         // attachment, so repeated imports do not duplicate files.
@@ -503,15 +460,12 @@
         {
             var eAttachment = eAttachments.FirstOrDefault(a => a.Hash == attachment.Hash);
             if (eAttachment != null) continue;
-            // Archive files are named by the hash of the old FileId's text: FileId 42 gives the
-            // name GetSha1Hash("42"). An attachment whose file is missing is skipped without
-            // error.
-            var fileName = Path.Combine(_rootPath, StringHelper.GetSha1Hash($"{attachment.FileId}"));
-            if (File.Exists(fileName))
-            {
-                // The stream is disposed at the end of this block, after both saves, so
-                // _fileService.Save has to consume it before returning.
-                using var fileStream = File.Open(fileName, FileMode.Open);
+            // The stream is disposed at the end of the iteration, after both saves, so
+            // _fileService.Save has to consume it before returning. An attachment whose file is
+            // missing from the archive is skipped without error.
+            using var fileStream = session.OpenAttachment(attachment);
+            if (fileStream != null)
+            {
                 var fileEntity = new FileEntity
                 {
                     AccessModifier = FileAccessModifier.Protected,
@@ -531,7 +485,7 @@
                 _ = _taskRepository.AddLink(new TaskLinked
                 {
                     FileId = file.Id,
-                    TaskId = userTaskId,
+                    TaskId = session.UserTaskId,
                     UserId = user.Id
                 });
                 // Creates the project attachment that points at the newly stored file, under the
@@ -745,6 +699,89 @@
         public ProjectStatusType Status { get; set; }
     }
 
+    /// <summary>
+    /// State of one running import: the user task it belongs to and the temp folder its archive is
+    /// unpacked into. Each Handle call creates its own session, and nothing in it is shared.
+    /// </summary>
+    private sealed class ImportSession : IDisposable
+    {
+        private const string ArchiveFileName = "data.zip";
+        private const string TreeFileName = "data.json";
+
+        private readonly string _rootPath;
+
+        /// <summary>
+        /// Creates the temp folder. A fresh GUID under the temp dir keeps the extracted files of
+        /// different imports apart.
+        /// </summary>
+        public ImportSession(long userTaskId)
+        {
+            UserTaskId = userTaskId;
+            _rootPath = Path.Combine(TempFileHelpers.GetTempDir(), Guid.NewGuid().ToString());
+            _ = Directory.CreateDirectory(_rootPath);
+        }
+
+        /// <summary>
+        /// Id of the user task that every file stored by this import is linked to.
+        /// </summary>
+        public long UserTaskId { get; }
+
+        /// <summary>
+        /// Copies the uploaded archive into the temp folder and extracts it there. A null stream
+        /// leaves the zip file empty, and extraction then throws.
+        /// </summary>
+        public void Unpack(Stream? stream)
+        {
+            // The stored file is copied to disk first because ZipFile.ExtractToDirectory reads
+            // from a path.
+            var zipFilePath = Path.Combine(_rootPath, ArchiveFileName);
+            using (var zipStream = new FileStream(zipFilePath, FileMode.CreateNew))
+            {
+                if (stream != null)
+                {
+                    stream.CopyTo(zipStream);
+                    zipStream.Flush(true);
+                }
+            }
+
+            // Extracts next to data.zip. Besides data.json, the archive carries the attachment
+            // files, which OpenAttachment looks up.
+            ZipFile.ExtractToDirectory(zipFilePath, _rootPath);
+        }
+
+        /// <summary>
+        /// Reads data.json from the unpacked archive. Returns null for a literal null document.
+        /// </summary>
+        public ProjectTree? ReadProjectTree()
+        {
+            // The JSON is decoded as UTF-8 and deserialized with default System.Text.Json options,
+            // so property names must match the tree classes exactly, including case.
+            var buffer = File.ReadAllBytes(Path.Combine(_rootPath, TreeFileName));
+            var json = System.Text.Encoding.UTF8.GetString(buffer);
+            return JsonSerializer.Deserialize<ProjectTree>(json);
+        }
+
+        /// <summary>
+        /// Opens the unpacked file of an attachment, or returns null when the archive has none. The
+        /// caller disposes the stream.
+        /// </summary>
+        public FileStream? OpenAttachment(ProjectAttachment attachment)
+        {
+            // Archive files are named by the hash of the old FileId's text: FileId 42 gives the
+            // name GetSha1Hash("42").
+            var fileName = Path.Combine(_rootPath, StringHelper.GetSha1Hash($"{attachment.FileId}"));
+            return File.Exists(fileName) ? File.Open(fileName, FileMode.Open) : null;
+        }
+
+        /// <summary>
+        /// Removes data.zip, data.json and all extracted attachment files of this import.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_rootPath, true);
+        }
+    }
+
     internal sealed class FileAttachment
     {
         public long FileId { get; set; }
